Getting tasks for the current filter does needless work before the query starts. With the workfront or item filter on All, the form builds complete workfront or item id lists that the chosen query never receives. With a workfront SS, it creates a throwaway string for each member it checks. This cost comes on every fetch, so id preparation should cover only what the query uses, as cheaply as possible. The same query must run with the same arguments. A failure while preparing ids the query does not need should no longer empty the result.

I start with what has to be ready before a query can run. The AWF calls take no workfront argument, yet each of the three workfront All branches first runs `WorkFronts.xGetList6().Select(p => p.xID).ToList()` into `xWFIDs`. In the Single and SS item branches the calls that follow carry the item and the date values. In the All item branch they go straight from the building id to the date. None of them takes `xWFIDs`, so the list is filled and then dropped.

The All item branch has a second case of the same thing. It walks `Resources.xGetList9or12()`, keeps the entries whose `xID` starts with "2", projects the ids and materialises them as `xItemIDs`. The comment right under it already says the AI calls have no item parameter. With item and workfront both on All, a single call therefore pays for two complete lists and uses neither. The `xTs` list created at the top of the `try` is the same kind of leftover, though only one empty object.

These lists grow with the master data, not with the answer. A day with no tasks costs the same preparation as a busy one. I don't know how expensive `xGetList6` and `xGetList9or12` are inside; they probably serve lists already held in memory, but even then the projection and the copy happen on every fetch. The form takes its task list from `xGetData(DBConn, xDateFilter, xDateTo1, mFloorID9, xFilter1)`, so this sits directly in front of the data it displays.

The obvious alternative is to keep the lists and build them lazily or hold them between calls. That makes no sense for values with no reader: it would add state and a question of staleness to support nothing. Dropping them is simpler and leaves the arguments of every query as they are. I also fold the reason into the comments of the Single item and All item branches, so that nobody restores the lists for symmetry with the SS branches.

The workfront SS branches are different, because there the list really is passed on. The waste is in the test: `p.Substring(3, 1) == "2"` creates a one-character string for each member only to compare it and throw it away. Comparing `p[3]` with the character '2' asks the same question without that allocation. The expression stands in three branches, so I put it in one private method, `xGetWFIDs_OfCurSS`, and call it from each. `FindAll` stays, so the order of the kept members stays too.

Take members "ABC2X" and "ABC1X". Today the test creates "2" and "1", compares each with "2", and keeps only "ABC2X". With the character comparison it reads '2' and '1' in place and again keeps only "ABC2X". The MWF query receives the same one-element list either way. If no member passes, both forms produce an empty list and the query still gets it; I don't short-circuit that case, because what an empty list means is the query method's decision.

Short ids deserve care. For "ABC", `Substring(3, 1)` throws an argument error, while `p[3]` throws an index error. The exception type differs, but the bare `catch` at the end of `xGetData` turns either into an empty list, so the caller gets the same thing. A null list from the SS lookup still fails on `FindAll` and ends in that same `catch`. The old comment names `Substring` as the thrower, so that wording has to go, and the description moves to the new method.

One result does change, and I think it is right. Suppose some resource has an empty `xID` while the item filter is on All. Today `Substring(0, 1)` throws on it, the `catch` returns an empty list, and no task query runs, although that id has no bearing on the query. Without the unused list the query runs and returns its rows. The same holds if `xGetList6` itself fails while the workfront filter is on All. Failures in data the query does need still end in an empty list.

One thing remains to be checked: whether `xGetList6` or `xGetList9or12` fills some shared store on first use that another part of the program relies on. That is probably not a dependency anyone intends, since it would only hold after a fetch with an All filter, but a quick look at both lookups settles it.

A test should pin the SS filter with "ABC2X", "ABC1X" and a second matching id, checking both membership and order, and then a list containing "ABC", which must still give an empty result from `xGetData`. For the All branches, the useful checks are that the chosen query gets the same arguments as before, and that a resource with an empty `xID` no longer empties the result.

@@ -37,7 +37,6 @@
             // instead of reaching the form.
             try
             {
-                List<CQBClasses.Task> xTs = new List<CQBClasses.Task>();
                 // Node text is tested with Contains, which is ordinal and case-sensitive, in the
                 // order Single, SS, All, and the first match wins. A text holding both "Single"
                 // and "All" therefore takes the Single branch. TreeNodeCollection's string indexer
@@ -106,12 +105,10 @@
                     }
                     else if (TVFilter.Nodes["WF"].Text.Contains("SS"))
                     {
-                        // Only members whose fourth character (index 3) is "2" are kept: "ABC2X"
-                        // stays and "ABC1X" is dropped. A member shorter than four characters
-                        // makes Substring throw, and a null list from the lookup makes FindAll
-                        // throw; both end in an empty result. If every member fails the test, the
-                        // MWF query receives an empty list.
-                        List<string> xWFIDs = SSs.xGetLstSSMemberID_BySSID(gCur.WFSSID9).FindAll(delegate (string p) { return p.Substring(3, 1) == "2"; });
+                        // Only members that pass the fourth-character test in xGetWFIDs_OfCurSS
+                        // are passed on. If every member fails the test, the MWF query receives an
+                        // empty list.
+                        List<string> xWFIDs = xGetWFIDs_OfCurSS();
                         // The four date blocks under the SS workfront mode repeat the Single
                         // workfront layout exactly, with xWFIDs standing where xWFID stood.
                         if (mDateRange == "Day")
@@ -153,11 +150,11 @@
                     }
                     else if (TVFilter.Nodes["WF"].Text.Contains("All"))
                     {
-                        List<string> xWFIDs = WorkFronts.xGetList6().Select(p => p.xID).ToList();
-                        if (mDateRange == "Day")
-                        {
-                            // The AWF calls take no workfront argument. They receive the building,
-                            // the item, the date values and the ST value only.
+                        // The AWF calls take no workfront argument, so no workfront list is built
+                        // in this branch. They receive the building, the item, the date values and
+                        // the ST value only.
+                        if (mDateRange == "Day")
+                        {
                             if (TVFilter.Nodes["ST"].Text.Contains("Single")) return DL_A_Tasks.NonLin_SI_AWF_Date_STId(DBConn, gCur.BldID3, xItemID9, xDateFrom, mSTID39, xSQL_Suffix);
                             if (TVFilter.Nodes["ST"].Text.Contains("Type")) return DL_A_Tasks.NonLin_SI_AWF_Date_STType(DBConn, gCur.BldID3, xItemID9, xDateFrom, mSTID39.Substring(0, 3), xSQL_Suffix);
                             if (TVFilter.Nodes["ST"].Text.Contains("All")) return DL_A_Tasks.NonLin_SI_AWF_Date_STAll(DBConn, gCur.BldID3, xItemID9, xDateFrom, xSQL_Suffix);
@@ -244,7 +241,7 @@
                     {
                         // Same fourth-character filter as in the Single item branch, so the MI_MWF
                         // queries see exactly the workfront members the SI_MWF queries would.
-                        List<string> xWFIDs = SSs.xGetLstSSMemberID_BySSID(gCur.WFSSID9).FindAll(delegate (string p) { return p.Substring(3, 1) == "2"; });
+                        List<string> xWFIDs = xGetWFIDs_OfCurSS();
                         if (mDateRange == "Day")
                         {
                             // Both ids are lists here: xItemIDs unfiltered from the item SS, and
@@ -282,7 +279,6 @@
                     }
                     else if (TVFilter.Nodes["WF"].Text.Contains("All"))
                     {
-                        List<string> xWFIDs = WorkFronts.xGetList6().Select(p => p.xID).ToList();
                         if (mDateRange == "Day")
                         {
                             // The MI_AWF calls carry the item list but no workfront argument,
@@ -321,9 +317,8 @@
                 else if (TVFilter.Nodes["Item"].Text.Contains("All"))
                 {
                     // All Item
-                    List<string> xItemIDs = Resources.xGetList9or12().FindAll(delegate (Resource p) { return p.xID.Substring(0, 1) == "2"; }).Select(p => p.xID).ToList();
-                    // The AI calls below have no item parameter. They take only building,
-                    // workfront, date and ST values.
+                    // The AI calls below have no item parameter, so no item list is built in this
+                    // branch. They take only building, workfront, date and ST values.
                     if (TVFilter.Nodes["WF"].Text.Contains("Single"))
                     {
                         // Same WFID9 precondition as in the other Single workfront branches.
@@ -364,7 +359,7 @@
                         // Same fourth-character filter on the workfront members as in the other SS
                         // workfront branches, so a short member id ends the call with an empty
                         // list.
-                        List<string> xWFIDs = SSs.xGetLstSSMemberID_BySSID(gCur.WFSSID9).FindAll(delegate (string p) { return p.Substring(3, 1) == "2"; });
+                        List<string> xWFIDs = xGetWFIDs_OfCurSS();
                         if (mDateRange == "Day")
                         {
                             // The filtered workfront list follows the building id directly, since
@@ -400,7 +395,6 @@
                     }
                     else if (TVFilter.Nodes["WF"].Text.Contains("All"))
                     {
-                        List<string> xWFIDs = WorkFronts.xGetList6().Select(p => p.xID).ToList();
                         if (mDateRange == "Day")
                         {
                             // With both item and workfront set to All, these calls narrow only by
@@ -445,5 +439,17 @@
             }
             catch { return new List<CQBClasses.Task>(); }
         }
+
+        /// <summary>
+        /// Returns the members of gCur.WFSSID9 whose fourth character (index 3) is '2', in the
+        /// order the lookup gives them: "ABC2X" stays and "ABC1X" is dropped. The character is
+        /// compared in place, so the test creates no string per member. A member shorter than four
+        /// characters, or a null list from the lookup, makes this method throw; the catch in
+        /// xGetData turns that into an empty result.
+        /// </summary>
+        private List<string> xGetWFIDs_OfCurSS()
+        {
+            return SSs.xGetLstSSMemberID_BySSID(gCur.WFSSID9).FindAll(delegate (string p) { return p[3] == '2'; });
+        }
     }
 }
